The game-over menu in the end-of-game coroutine does more work than it needs to. It starts from a three-entry array and then grows it through the Boo runtime's generic array concatenation, once for each optional entry and once more for "Yes". Each answer is then resolved by comparing the chosen label against every option name in turn. This menu is re-entered after every report the player opens, so it should build its option array once at its final size and route answers without string comparisons. The menu entries, their order and where each answer leads must stay exactly as they are.

GameOverUIGenerator's Enumerator builds the menu in the block that runs on the first call, or on the resume after the death pause. It starts with options as a fresh three-element array of "No", "Score" and "Bug!". When attributes is non-empty it calls RuntimeServices.AddArrays(typeof(string), options, new string[] { "Attributes" }). When kills has entries it does the same with "Kills", and it always appends "Yes" the same way at the end. Each AddArrays call allocates a one-element temporary plus a new result array, copies both inputs into it, and casts the object result back to string[]. The helper takes a Type argument, so it probably creates the array through Array.CreateInstance rather than a typed allocation. With both optional entries present, that is four menu arrays and three temporaries, only one of which survives.

The dispatch on a menu answer, in the state 3 branch, then looks up choice = options[UI.messageAnswer] and runs a chain of string equality tests against "Score", "Bug!", "Attributes", "Kills" and "Yes". A "Yes" answer walks all five comparisons before it reaches the inventory dialog. Every sub-dialog leads back through ShowGameOverChoices into state 3, so this dispatch runs once for each report the player opens from the menu.

The information the comparisons recover is already known when the menu is built. The fixed entries always sit at positions 0, 1 and 2. The only variable part is whether "Attributes" and "Kills" are present, which decides where they and "Yes" land. So the builder can count the entries first and allocate one string[] of the right length. It fills it in order and notes where each optional entry went, so the dispatch can compare integers.

Concretely, I count four mandatory entries, add one for a non-empty attributes and one for a non-empty kills, allocate options at that size and write "No", "Score" and "Bug!" into slots 0 to 2. A running index starting at 3 then places "Attributes" and "Kills" when they apply and records their slots in two new int fields, attributesOption and killsOption. Each is set to -1 when its entry is absent. The kill-count loop stays where it is, between the optional entries and "Yes". After it, "Yes" goes into the last slot and its position is stored in yesOption. These three values must be fields rather than locals, because the dispatch runs on a later resume. The running index and the count can stay locals, because they are used only within the one call that builds the menu.

I considered keeping AddArrays and only replacing the string tests, or building a List<string> and calling ToArray. The first leaves the repeated reallocation in place. The second still allocates twice and grows a buffer for a menu whose length is fully known before anything is written. A single exact-size array is the simplest shape that allocates once.

In the dispatch, answers 1 and 2 are matched directly, since "Score" and "Bug!" never move. The optional entries and "Yes" are matched against the recorded positions. The -1 sentinel can never match, because by the time these tests run a negative answer has already reopened the menu and 0 has skipped the whole block. I keep the choice = options[UI.messageAnswer] lookup. It no longer drives the routing, but it still throws for an answer past the end of the array exactly as it does today, and the choice field keeps holding the selected label. The final fallback to ShowGameOverChoices also stays, so an answer that matches nothing still reopens the menu.

For example, take a dead character with non-empty attributes and some kills. Today the menu passes through arrays of three, four, five and six entries before settling on No, Score, Bug!, Attributes, Kills, Yes. An answer of 5 yields choice "Yes", fails four comparisons and matches the fifth, which opens the inventory view, or the "You had nothing." message for an empty inventory. With the new lines one six-element array is allocated with the same contents. attributesOption is 3, killsOption is 4 and yesOption is 5, so answer 5 matches yesOption and reaches the same inventory branch with integer tests only.

For a character with no attributes text and no kills, the menu is No, Score, Bug!, Yes in both versions. attributesOption and killsOption are -1 and yesOption is 3. Answer 3 reaches the inventory branch, answer 2 still opens the bug report confirmation in state 5, and answer 1 still shows the score message in state 4.

The existing comment above the menu construction says the menu is the fixed entries plus the optional ones with "Yes" last, and that answers index into the array. That stays true, as does its worked example. I add a short comment on the allocation and another on the dispatch explaining that the fixed entries are matched by position and the optional ones by their recorded slots. The comment on the state 3 block that says any other answer selects an option by index also remains accurate.

Nothing outside this enumerator changes. The options array has the same contents in the same order, ShowGameOverChoices still passes the same array to UI.DoModalDialog on every reopen, and the sub-dialogs and their resume states 4, 5, 7, 8, 9 and 10 are untouched. The RuntimeServices import is still needed, because string concatenation elsewhere in the file goes through its op_Addition.

A test should pin down the menu for the four combinations of attributes present or absent and kills present or absent. It should check the exact options array and that each index routes to the same dialog as before. "Yes" must be last every time, an answer of 0 must still lead to the leave-the-game path, and a negative answer must still reopen the menu.

The remaining cost on the per-answer path is now a few integer comparisons and the one array lookup kept for its existing failure behaviour. Building the menu allocates a single array of the final length, no longer a chain of intermediate ones.

@@ -529,6 +529,14 @@
             internal string attributes;
             internal string[] kills;
             internal string[] options;
+            /// <summary>
+            /// Positions of the optional menu entries in options, recorded when the menu is built,
+            /// with -1 for an entry that is not offered. Answers are matched against these
+            /// positions instead of comparing option labels.
+            /// </summary>
+            internal int attributesOption;
+            internal int killsOption;
+            internal int yesOption;
             internal int killCount;
             internal string choice;
             internal int itemIndex;
@@ -606,28 +614,39 @@
                     // and answers index into this array. For example, with attributes and kills
                     // present it reads No, Score, Bug!, Attributes, Kills, Yes, so answer 5 is
                     // Yes.
-                    options = new string[] {
-                        "No",
-                        "Score",
-                        "Bug!"
-                    };
+                    // The array is allocated once at its final size rather than grown by a copy for
+                    // each optional entry, and the slot of each optional entry is recorded.
+                    int optionCount = 4;
                     if (!string.IsNullOrEmpty(attributes))
-                        options = (string[]) RuntimeServices.AddArrays(typeof(string), options, new string[] {
-                            "Attributes"
-                        });
+                        optionCount++;
                     if (kills.Length > 0)
-                        options = (string[]) RuntimeServices.AddArrays(typeof(string), options, new string[] {
-                            "Kills"
-                        });
+                        optionCount++;
+                    options = new string[optionCount];
+                    options[0] = "No";
+                    options[1] = "Score";
+                    options[2] = "Bug!";
+                    int optionIndex = 3;
+                    attributesOption = -1;
+                    if (!string.IsNullOrEmpty(attributes))
+                    {
+                        attributesOption = optionIndex;
+                        options[optionIndex++] = "Attributes";
+                    }
+                    killsOption = -1;
+                    if (kills.Length > 0)
+                    {
+                        killsOption = optionIndex;
+                        options[optionIndex++] = "Kills";
+                    }
                     // killCount sums Util.NumberPrefix of each kill line and feeds the heading of
                     // the Kills list.
                     for (killCount = 0, killIndex = 0, killList = kills, killListLength = killList.Length; killIndex < killListLength; killIndex++)
                     {
                         killCount = (int) (killCount + Util.NumberPrefix(killList[killIndex]));
                     }
-                    options = (string[]) RuntimeServices.AddArrays(typeof(string), options, new string[] {
-                        "Yes"
-                    });
+                    // "Yes" fills the last slot of the array.
+                    yesOption = optionIndex;
+                    options[optionIndex] = "Yes";
                     return ShowGameOverChoices();
                 }
                 if (state == 3)
@@ -648,21 +667,25 @@
                         choiceMade = true;
                         if (UI.messageAnswer < 0)
                             return ShowGameOverChoices();
+                        // The lookup keeps choice set and still fails for an answer past the end
+                        // of the menu. Routing compares positions: Score and Bug! are fixed at 1
+                        // and 2, the other entries use the slots recorded when the menu was built.
                         choice = options[UI.messageAnswer];
-                        if (choice == "Score")
+                        int answer = UI.messageAnswer;
+                        if (answer == 1)
                             return Yield(4, UI.DoModalMessage("Score", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("You scored ", score), " points in "), Util.TimeString((float) Player.creature.time)), " of game time.")));
-                        if (choice == "Bug!")
+                        if (answer == 2)
                             return Yield(5, UI.DoModalDialog("Bug Report", "Send game file bug report?", new string[] {
                                 "Cancel",
                                 "Send"
                             }));
-                        if (choice == "Attributes")
+                        if (answer == attributesOption)
                             return Yield(7, UI.DoModalDialog("Your Attributes", Player.creature.ProbeInfo(), new string[] {
                                 "OK"
                             }));
-                        if (choice == "Kills")
+                        if (answer == killsOption)
                             return Yield(8, UI.DoListNoSelect(kills, null, "Kills", RuntimeServices.op_Addition(Util.PluralNumber(killCount, "creature"), " vanquished:")));
-                        if (choice == "Yes")
+                        if (answer == yesOption)
                         {
                             // An empty inventory gets a plain message instead of an empty
                             // inventory view.
